The Settings page has no way to go back to the built-in defaults. A user who has changed several preferences, such as turning on lite mode and turning off minimise-to-tray, has to find and flip each toggle again and remember which value each one started with. Every flip also rewrites the settings file separately. Please add a single reset action that the Settings page can bind to. It should restore all nine preferences to the same defaults a fresh install gets, update the bound controls, and write the settings file once with the complete default set.

The view model holds nine boolean preferences. Each one is an `[ObservableProperty]` field, seven of them with an initializer. Each generated change hook calls Save unless `_isLoading` is set, and Save snapshots all nine values into a `SettingsData` record and rewrites the whole JSON file. Load is the only place that assigns several properties in a row. It sets `_isLoading`, copies the nine values across, and clears the flag, so reading the file does not trigger nine writes back to it. Nothing else in the class offers a batch operation, so there is currently no reset.

A reset has to do three things. It needs to know the default values, assign them without saving nine times, and then save once. The code already has both halves. `SettingsData` declares its own defaults, and its comment says they mirror the field initializers (LaunchOnStartup and IsLiteModeEnabled false, the other seven true). Load's assignment block, guarded by `_isLoading`, is exactly the "assign a batch quietly" step. So I want to take that block out of Load into a private ApplyValues(SettingsData) method. Load then calls it with the deserialized record, and the new reset calls it with `new SettingsData()`. This keeps one copy of the nine assignments instead of two lists that could drift apart.

I considered hard-coding the defaults a second time inside the reset, as nine literal assignments. That would add a third place where the defaults live, next to the field initializers and the record initializers, and it is the easiest of the three to forget. A fresh `SettingsData` already encodes "what a missing key means", which is the same thing as "what a fresh install gets". I also thought about deleting the file and calling Load again. That does not work, because Load returns early when the file is missing and leaves the current in-memory values as they are, so nothing would actually reset.

For the entry point I am using `[RelayCommand]` from the toolkit the class already depends on for `ObservableObject`. It generates a `ResetToDefaultsCommand` property that a Settings page button can bind to directly. This needs `using CommunityToolkit.Mvvm.Input;`. The class is already `partial`, so the generator can attach the command. The method itself stays private, which matches how the hooks are written.

Moving the flag handling into ApplyValues lets me make it sturdier. Right now Load relies on its catch to clear `_isLoading` if something throws mid-assignment. The reset runs outside Load's try, so it would not have that safety net. ApplyValues sets the flag and clears it in a `finally`. If a PropertyChanged subscriber throws during a reset, the flag still drops and later toggles still save. I am leaving Load's `catch { _isLoading = false; }` in place. It becomes redundant but harmless, and it keeps Load's swallow-everything behaviour exactly as it is.

The generated setters still raise PropertyChanged while `_isLoading` is set. Only the `On…Changed` hooks check the flag. So after a reset the bound toggles on the Settings page refresh on their own. Properties already at their default raise nothing and call no hook, because the generated setter only fires when the value differs.

After ApplyValues returns, the reset calls Save unconditionally. I want that even when every value was already at its default. The point of the action is to leave a complete, known-good file behind. If the file was unreadable, Load swallowed the parse failure and the in-memory values are already the defaults. The user presses reset, no property changes and no hook fires, but the explicit Save still rewrites the file with all nine keys. Save keeps its own failure handling: on an IO error the properties hold the defaults, the file keeps its old contents, and the warning is logged as before.

Here is a concrete case. Suppose the stored file has IsLiteModeEnabled true, MinimizeToTray false and EnableSync false, with everything else at default. Today, getting back to defaults means the user flips three toggles, which means three separate Save calls and three complete rewrites of the file. With the reset, ApplyValues sets IsLiteModeEnabled to false and MinimizeToTray and EnableSync to true. Three PropertyChanged notifications fire, all three hooks see `_isLoading` and skip saving, and then one Save writes a file whose nine keys match a fresh install. With a file that is already all defaults, the reset changes no properties and raises no notifications, and it writes the file exactly once.

Several comments become false or incomplete and need mending. The header says `_isLoading` only guards Load. The `_isLoading` summary says it is set only while Load assigns values and is reset in the catch. The `Instance` summary credits "the `_isLoading` guard in Load", which is now set by ApplyValues on Load's behalf. The `SettingsData` summary should also say that the reset draws its values from a fresh instance, so changing a default there without changing the matching field would make reset and first run disagree. All of these comments get updated to match.

Construction order is unaffected. `Instance` is still created before `JsonOptions`, and the constructor still only calls Load. Load reaches ApplyValues, which never saves. The reset can only run after construction, by which time `JsonOptions` is initialized, so its Save is safe.

Other code that reads the singleton is not affected. App startup reads `RestoreToolsOnStartup`, the service setup combines `EnableSync` and `AutoCheckUpdates` with config, and the shell hands the instance to the Settings page. None of those property names or types change, and Load produces exactly the same values from the same file as before. The stored JSON format is also unchanged, since Save still serializes the same record with the same options.

A test should pin down several things. After a reset all nine properties equal the values of a fresh `SettingsData`, and the file exists and deserializes to that same set. Resetting from a mix of non-default values fires one change notification per differing property. A toggle made after a reset still saves, which proves `_isLoading` was cleared. A PropertyChanged handler that throws during the reset must not leave saving silenced. The existing test that works on the shared instance and then sets ShowNotifications should behave as before, because nothing it calls has changed.

@@ -1,12 +1,14 @@
 /*
  * A single shared instance holds nine boolean user preferences and keeps them in a JSON file under
  * the user's application data folder. The constructor reads that file once. Setting any of the
- * nine properties then rewrites the whole file through its change hook and Save. The _isLoading
- * flag stops these hooks from saving while Load is copying the stored values in.
+ * nine properties then rewrites the whole file through its change hook and Save. The reset command
+ * puts all nine back to their defaults and rewrites the file once. The _isLoading flag stops the
+ * hooks from saving while Load or the reset copies a batch of values in.
  */
 using System.IO;
 using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace OverlayOS.ViewModels;
 
@@ -16,8 +18,9 @@
 public partial class SettingsViewModel : ObservableObject
 {
     /// <summary>
-    /// Set only while Load assigns stored values, so change hooks skip Save. It is reset in the
-    /// catch so a failed load cannot silence later saves.
+    /// Set only while ApplyValues assigns a batch of values for Load or ResetToDefaults, so change
+    /// hooks skip Save. ApplyValues clears it in a finally block, and Load's catch clears it too,
+    /// so a failed load or reset cannot silence later saves.
     /// </summary>
     private bool _isLoading;
 
@@ -31,7 +34,7 @@
 
     /// <summary>
     /// Created before JsonOptions is initialized, so Save must not run during construction; the
-    /// _isLoading guard in Load ensures it does not.
+    /// _isLoading guard that ApplyValues sets for Load ensures it does not.
     /// </summary>
     public static SettingsViewModel Instance { get; } = new();
 
@@ -49,7 +52,21 @@
             if (!File.Exists(SettingsPath)) return;
             var data = JsonSerializer.Deserialize<SettingsData>(File.ReadAllText(SettingsPath));
             if (data is null) return;
-            _isLoading = true;
+            ApplyValues(data);
+        }
+        catch { _isLoading = false; }
+    }
+
+    /// <summary>
+    /// Copies every value from <paramref name="data"/> into the properties with saving suppressed,
+    /// so a batch of assignments causes no writes. Change notifications still fire for each
+    /// property whose value differs, so bound controls refresh.
+    /// </summary>
+    private void ApplyValues(SettingsData data)
+    {
+        _isLoading = true;
+        try
+        {
             // General
             LaunchOnStartup = data.LaunchOnStartup;
             // Behaviour
@@ -62,9 +79,11 @@
             AutoCheckUpdates = data.AutoCheckUpdates;
             EnableSync = data.EnableSync;
             ShowNotifications = data.ShowNotifications;
+        }
+        finally
+        {
             _isLoading = false;
         }
-        catch { _isLoading = false; }
     }
 
     private void Save()
@@ -94,6 +113,19 @@
         {
             Serilog.Log.Warning(ex, "Failed to save settings to {Path}", SettingsPath);
         }
+    }
+
+    /// <summary>
+    /// Puts every preference back to its built-in default and writes the file once, rather than
+    /// once per property. A fresh SettingsData supplies the defaults, which mirror the field
+    /// initializers. The file is written even when nothing changed, so a missing or unreadable
+    /// file is replaced by a complete one.
+    /// </summary>
+    [RelayCommand]
+    private void ResetToDefaults()
+    {
+        ApplyValues(new SettingsData());
+        Save();
     }
 
     // ── All settings ─────────────────────────────────────────────────────────
@@ -137,6 +169,8 @@
         /// <summary>
         /// Defaults mirror the field initializers, so a file lacking a key yields the same value as
         /// having no file at all. For example, a file without MinimizeToTray still loads true.
+        /// ResetToDefaults also takes its values from a fresh instance, so a default changed here
+        /// must be changed on the matching field as well.
         /// </summary>
         public bool LaunchOnStartup { get; init; }
         public bool MinimizeToTray { get; init; } = true;
